The weapon carousel can only be swiped one way. Whichever way the finger moves, the following weapon comes in, so a player who overshoots by one has to go round the whole list to get back. Let a slide also go to the previous weapon, wrapping from the first to the last. If the finger turns round in the middle of a drag, it should be possible to swap the incoming weapon for the one on the other side without ending the slide. Existing callers that give no direction must keep sliding forward exactly as they do now.

The carousel picks the incoming slide in StartSliding, and that choice has one input: the index of curSlide. If the index is the last one, nextSlide becomes slidesList[0]; otherwise it becomes the slide at index plus one. The comment there says outright that the swipe direction plays no part. So the limitation is not in the fading or in the release handling. It sits entirely in how the neighbour is chosen.

With three slides and the current one at index 0, the cost is easy to see. A player who wants the weapon at index 2 swipes backwards, StartSliding compares 0 with 2, takes the else branch and brings in index 1. After a committed release the current index is 1, and a second slide is needed to reach 2. The longer the list, the worse it gets, since stepping back by one always means going forward through all the others.

The rest of the machinery does not care which side the incoming slide came from. StartFadeOut goes to curSlide, StartFadeIn goes to nextSlide, and on a committed release FinishSliding simply makes nextSlide current. If nextSlide holds the previous slide instead of the following one, all of that still holds. That is why I keep nextSlide as the single incoming slide and do not add a separate field for the previous one, which would need parallel handling in every method that touches the pair.

The direction has to come from the caller. I could try to infer it here from the sign of slideCoeff, but that value is written while the finger moves, and when a slide starts it may still hold whatever the last drag left in it. Nothing here gives its sign a meaning either. An explicit argument is clearer, so StartSliding gains a form that takes a bool for going back.

The slider controller calls StartSliding with no argument, and that call has to go on meaning forward. I keep a real parameterless method that passes false to the new form, instead of giving a single method an optional parameter. Source calls would compile either way, but a genuine parameterless method also stays available to anything bound to that signature, such as a Unity event set up in the inspector, if there is one.

The neighbour lookup moves into a small helper, GetNeighbourSlide, because two places now need it. Going forward it keeps the present rule: last index to 0, otherwise plus one. Going back it mirrors that: index 0 to the last, otherwise minus one. For three slides with the current at 0, a backward slide now yields index 2 at once, while a forward one still yields 1. With the current at 2, forward still yields 0, as today, and backward yields 1.

A direction fixed at the start of a slide is not quite enough for a finger-driven control. A player can drag one way, come back through the starting point and carry on the other way without lifting. If the only remedy were to finish the slide and start another, curSlide would get FinishSliding(false) followed by a fresh StartFadeOut, and timeSlideFinished would be stamped although the finger never left the screen. So I want a method for use during a slide, ChangeSlideDirection, that replaces only the incoming slide.

Its steps follow from what a slide already does. The slide being dropped gets FinishSliding(false), the same call the incoming slide receives today when a release does not commit. Then nextSlide points at the other neighbour, which gets StartFadeIn. curSlide is left alone because it is still the one fading out. With the current at index 1 and a forward slide bringing in index 2, turning back drops 2 and brings in 0; a release with true then makes 0 current, and a release with false leaves 1 current.

Short lists need care here. With two slides, both neighbours of index 0 are index 1, so turning round finds the slide that is already coming in. Finishing it and starting it again would probably show as a flicker, so the method records the new direction and returns. With one slide, both directions lead back to the current slide itself. Starting a slide in that case does what it does today, since the forward rule already gives index 0 there, and turning round changes nothing.

The method also has to be safe at the wrong moment. If no slide is in progress, nextSlide may be unset or left over from an earlier slide, so it returns without touching anything. It does the same when the requested direction is already the current one, which lets a caller report the direction on every move without restarting a fade each time. The direction is kept in a private field next to isSliding and is set at every start, so it needs no reset on release.

One detail concerns the coefficient. Update copies slideCoeff into both slides each frame, but a slide brought in halfway through a drag may still hold the value from an earlier slide until the next Update runs. For a drag that is already well under way that could show for a frame. I therefore move the two assignments into a helper, PassSlideCoeff, which Update calls as before and the direction change calls straight after the fade-in starts. The meaning of the number is untouched: both slides receive the same value, whichever side is coming in. Whether the slide component expects a positive progress on a backward slide still has to be checked when the controller begins to use this.

GetNextGun keeps its name and still returns the weapon of nextSlide, but on a backward slide that is the weapon before the current one in the list. The name could mislead there, so it gets a comment saying that it means the incoming weapon. The note beside slide.index also needs adjusting, since the lookup that depends on index matching list position is now the helper, and it relies on it for both sides. The description at the top, which says slides only go forward, would be false and has to say what is now possible.

A test should build three weapons and check the incoming weapon for a backward start from index 0 and from index 1, plus a forward start from index 2 through the parameterless call, to pin the wrap at both ends and the old default. A second group should turn round mid-slide from index 1 and assert that GetNextGun moves from the third weapon to the first, then that a committed release makes the first current and a cancelled one keeps the second. With two weapons, turning round should leave the incoming weapon as it was. With no slide running, the call should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a carousel of weapon slides. It is rebuilt from a weapon list with one slide per weapon.
- * Slides only advance forward to the next index. The slider controller drives it by calling
- * StartSliding, writing slideCoeff while the finger moves, and calling FinishSliding on release.
+ * Slides go forward to the next index unless the caller asks for the previous one; both ends wrap
+ * around. The slider controller drives it by calling StartSliding, writing slideCoeff while the
+ * finger moves, and calling FinishSliding on release. ChangeSlideDirection can be called in between
+ * when the finger turns round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
     [HideInInspector]
     public float slideCoeff;
     bool isSliding;
+    // Direction of the slide in progress. Only meaningful while isSliding is true.
+    bool isSlidingBack;
     float timeSlideFinished;
     public List<Weapon> listItem;
     [HideInInspector]
@@ -31,19 +35,40 @@
 
 
     }
+    // Without a direction the slide goes forward.
     public void StartSliding() {
+        StartSliding(false);
+    }
+    // With isBack set, the previous slide in the list comes in instead of the following one.
+    public void StartSliding(bool isBack) {
         isSliding = true;
-        // Wraps around: with three slides and the current index at 2, the next slide is index 0.
-        // The swipe direction does not affect this choice.
-        if (curSlide.index == slidesList.Count-1) {
-            nextSlide = slidesList[0];
-        } else {
-            nextSlide = slidesList[curSlide.index + 1];
-        }
+        isSlidingBack = isBack;
+        nextSlide = GetNeighbourSlide(isBack);
         // Starts the fade-out of the current slide and the fade-in of the next; both follow the
         // shared slideCoeff that Update copies each frame.
         curSlide.StartFadeOut();
         nextSlide.StartFadeIn();
+    }
+    // For a finger that turns round during a drag: swaps the incoming slide for the one on the other
+    // side of the current slide. Does nothing when no slide is in progress or when the slide already
+    // goes the wanted way, so it may be called on every move.
+    public void ChangeSlideDirection(bool isBack) {
+        if (!isSliding || isBack == isSlidingBack) {
+            return;
+        }
+        isSlidingBack = isBack;
+        UI_SlideComponent otherSlide = GetNeighbourSlide(isBack);
+        // With one or two slides both directions lead to the slide that is already coming in.
+        if (otherSlide == nextSlide) {
+            return;
+        }
+        // The dropped slide ends as it does after a release without a switch. The current slide
+        // is still fading out, so it is left alone.
+        nextSlide.FinishSliding(false);
+        nextSlide = otherSlide;
+        nextSlide.StartFadeIn();
+        // The new slide may still hold the coefficient of an earlier slide.
+        PassSlideCoeff();
     }
     public void FinishSliding(bool isSwitched) {
         timeSlideFinished = Time.time;
@@ -58,6 +83,8 @@
     public Weapon GetCurrentGun() {
         return curSlide.weapon;
     }
+    // The weapon of the incoming slide. On a backward slide this is the one before the current
+    // weapon in the list.
     public Weapon GetNextGun() {
         return nextSlide.weapon;
     }
@@ -78,6 +105,22 @@
             }
         }
         return -1;
+    }
+
+    // Wraps around at both ends: with three slides, forward from index 2 is index 0 and back from
+    // index 0 is index 2.
+    UI_SlideComponent GetNeighbourSlide(bool isBack) {
+        int lastIndex = slidesList.Count - 1;
+        if (isBack) {
+            if (curSlide.index == 0) {
+                return slidesList[lastIndex];
+            }
+            return slidesList[curSlide.index - 1];
+        }
+        if (curSlide.index == lastIndex) {
+            return slidesList[0];
+        }
+        return slidesList[curSlide.index + 1];
     }
 
     public void SetDeafultWeapon(int weaponNo) {
@@ -111,8 +154,8 @@
 
 
                 slidesList.Add(slide);
-                // Index equals the slide's position in slidesList, which StartSliding relies on to
-                // find the next slide.
+                // Index equals the slide's position in slidesList, which GetNeighbourSlide relies on
+                // to find the slide on either side.
                 slide.index = slidesList.Count - 1;
             }
         }
@@ -120,10 +163,14 @@
         curSlide = slidesList[FindItem(defaultItemNo)];
         curSlide.Activate();
     }
+    // Both slides of the pair follow the same coefficient, whichever direction the slide goes.
+    void PassSlideCoeff() {
+        curSlide.slideCoeff = slideCoeff;
+        nextSlide.slideCoeff = slideCoeff;
+    }
     private void Update() {
         if (isSliding) {
-            curSlide.slideCoeff = slideCoeff;
-            nextSlide.slideCoeff = slideCoeff;
+            PassSlideCoeff();
         } else {
             // For 0.3 s after a slide ends, isReady reports false.
             if(Time.time - timeSlideFinished < 0.3f) {
